In the multiblend snapshot comparison dialog, opening the consolidated consumption tab swaps the site list for that tab's own sites. If the chosen site is not among them, the filter falls back to another entry, and leaving the tab does not bring the choice back. Someone comparing one site who only glances at the consolidated tab then has to pick that site again, or may read figures for the wrong scope. The earlier site should return when the tab is left, provided it is offered again and no other site was picked in the meantime.

The site filter has one selection shared by all tabs, while the list behind it depends on whether the consolidated tab is active. `OnConsolidatedMaterialsTabActivated` sets `IsConsolidatedTabSelected` and calls `RepopulateSitesForFilter`, which replaces the selection whenever its Id is missing from the current `siteIds`. That replacement is needed, because the dialog should not keep filtering on a site the list no longer offers. The trouble is that nothing records what was replaced, so rebuilding the list on the way out has only the fallback to work with.

Take regular ids {3, 5, 7}, consolidated ids {3, 5} and site 7 selected. Today, opening the consolidated tab finds that 7 is not contained and selects the global entry with Id -1. On leaving, -1 is not among {3, 5, 7} either, so the global entry is selected again and site 7 is lost. With the new behaviour the activation handler remembers 7, and the rebuild on leaving finds site 7 in the list and selects it. If site 5 had been selected at the start, it survives both rebuilds, nothing is remembered and the result is the same as now.

I compare the selection before and after the rebuild in the activation handler, and keep the earlier Id only if the two differ. Recording inside `RepopulateSitesForFilter` looks tempting, but it is the wrong place: a second rebuild on the consolidated tab would see the global fallback as the outgoing selection and overwrite the real one. The handler runs at the moment of the switch, so it knows which selection belonged to the other tabs. When there is no selection yet, as is probably the case if this tab is the first one activated, the remembered value stays null.

The restore itself does belong in `RepopulateSitesForFilter`, ahead of the fallback check. Doing it in the deactivation handler after the rebuild would first push the fallback through `SiteFilterUpdated` and then push the restored site, so the tabs would probably refresh twice. With the restore as the first branch and the existing check as its alternative, only one of them runs. Going through `SiteFilterUpdated` also keeps the button tooltip in step with the selection.

A deliberate pick must win over the memory. If the user chooses site 5 on the consolidated tab after 7 was replaced, returning to 7 would be surprising. `SiteFilterUpdated` serves both the list command and the automatic replacement, so clearing the value there would also discard it on an automatic rebuild. I therefore give the command its own small target, which forgets the remembered Id and then delegates. Picking the global entry by hand counts as a choice in the same way.

The remembered Id is looked up in the freshly built `sites` and never applied blindly. If the site is no longer offered, the lookup gives null and the present fallback decides. Because the global entry is an ordinary list item with Id -1, a global selection that the consolidated tab narrowed to a single site is restored by the same lookup. The value is cleared on the first rebuild outside the consolidated tab, so a later rebuild cannot revive an old choice.

Entities that are not multi-site keep their behaviour. At the end of each rebuild their selection is set to the entity's own site, so the Ids before and after normally match and nothing is remembered. `SiteFilterSelected` is public, and whether other code calls it directly while the consolidated tab is open still has to be checked; such a call would not count as a pick. The dialog is opened with only the view model helper, and that constructor call is unaffected.

Tests should pin down the round trip with site 7, including that the tabs receive Id 7 on leaving and no Id -1 just before it. Others should cover a pick of 5 on the consolidated tab that stays 5 afterwards, a global selection narrowed to one site and then restored, and a remembered site that has vanished from the list and falls back as today.

@@ -184,6 +184,13 @@
         }
     }
 
+    /// <summary>
+    /// Id of the selection that was replaced when the consolidated tab was opened, because that
+    /// tab's list does not offer it. Null when nothing was replaced or the user has picked a site
+    /// since.
+    /// </summary>
+    private int? siteIdToRestore;
+
     public NorrorelObservableCollection<ListSite> SitesForFilter { get; }
 
     private ListSite selectedSiteForFilter;
@@ -378,8 +385,9 @@
     /// <summary>
     /// Rebuilds the site choices from the helper's site ids for the current tab context. A global
     /// pseudo-site with Id -1 comes first when there are zero or several ids. The real sites
-    /// follow, sorted by description text. The selection is replaced only when it is null or its Id
-    /// is not among the current ids.
+    /// follow, sorted by description text. Outside the consolidated tab, a selection that this tab
+    /// had replaced is brought back if the list offers it. Otherwise the selection is replaced only
+    /// when it is null or its Id is not among the current ids.
     /// </summary>
     public async Task RepopulateSitesForFilter()
     {
@@ -399,10 +407,20 @@
         SitesForFilter.Clear();
         SitesForFilter.AddRange(sites);
 
+        // The remembered Id is used once, so a later repopulate cannot revive an old choice.
+        ListSite siteToRestore = null;
+        if (!IsConsolidatedTabSelected)
+        {
+            siteToRestore = sites.FirstOrDefault(x => x.Id == siteIdToRestore);
+            siteIdToRestore = null;
+        }
+
         // A global selection has Id -1, which normally is not in siteIds. For example, with ids
-        // {3, 7} the global entry is selected again and Id -1 is pushed to the tabs on every
-        // repopulate.
-        if (SelectedSiteForFilter == null || !siteIds.Contains(SelectedSiteForFilter.Id))
+        // {3, 7} and nothing to restore, the global entry is selected again and Id -1 is pushed to
+        // the tabs on every repopulate.
+        if (siteToRestore != null)
+            await SiteFilterUpdated(siteToRestore);
+        else if (SelectedSiteForFilter == null || !siteIds.Contains(SelectedSiteForFilter.Id))
         {
             SelectedSiteForFilter = globalSite;
             // With exactly one id no global entry was added, so the list holds at most that site.
@@ -426,7 +444,17 @@
 
     /// <summary>
     /// Command target of the site list in the filter button. The argument is the clicked list item.
-    /// The tooltip is updated before the tabs are told.
+    /// An explicit pick wins over the selection remembered for leaving the consolidated tab.
+    /// </summary>
+    private async Task SiteFilterPicked(object arg)
+    {
+        siteIdToRestore = null;
+        await SiteFilterUpdated(arg);
+    }
+
+    /// <summary>
+    /// Applies a site that was picked, restored or chosen as fallback. The tooltip is updated
+    /// before the tabs are told.
     /// </summary>
     private async Task SiteFilterUpdated(object arg)
     {
@@ -462,12 +490,16 @@
 
     /// <summary>
     /// Marks the consolidated context so GetSiteIds returns that tab's sites, then rebuilds the
-    /// list.
+    /// list. If that replaces the selection, the earlier one is remembered for when the tab is left.
     /// </summary>
     private async Task OnConsolidatedMaterialsTabActivated(object sender, ActivationEventArgs e)
     {
+        var previousSiteId = SelectedSiteForFilter?.Id;
+
         IsConsolidatedTabSelected = true;
         await RepopulateSitesForFilter();
+
+        siteIdToRestore = previousSiteId != SelectedSiteForFilter?.Id ? previousSiteId : null;
     }
 
     /// <summary>
@@ -502,7 +534,7 @@
             var siteFilterButton = new NorrorelMenuButton(() => SiteFilterToken, () => BestmixImage.SiteFilter, null, () => true, 80, BestmixToken.Button_SiteFilter.Name) { Type = Norrorel.Framework.Frontend.Classes.Menu.NorrorelMenuButton.ButtonType.DynamicFilteredList };
 
             siteFilterButton.WithDynamicIsVisible(() => IsMultiSite);
-            var siteFilterList = new NorrorelMenuButtonList(SitesForFilter, null, NorrorelImage.None, CommandBuilder.CreateAsync(SiteFilterUpdated), () => true) { DisplayMemberPath = nameof(ListSite.DescriptionOrNoDescription) };
+            var siteFilterList = new NorrorelMenuButtonList(SitesForFilter, null, NorrorelImage.None, CommandBuilder.CreateAsync(SiteFilterPicked), () => true) { DisplayMemberPath = nameof(ListSite.DescriptionOrNoDescription) };
             
             siteFilterButton.Items.Add(siteFilterList);
             buttons.Add(siteFilterButton);
